The upper HUD fills its in-battle power numbers exactly once, when the battle content is switched on. If the player's, a guardian's or the enemy's attack changes during the fight, or a guardian becomes enabled, the bar keeps the old numbers and rows. UpdateHUD and InitializeHUDs are empty, so the HUD manager's update call does nothing here. The restore calls can also snap the bar to an unrecorded position if setup has not recorded one. The in-battle powers should stay current for the whole fight, and setup should leave the bar ready to restore.

Today the in-battle texts are written in only one place. DisableNonBattleHUDS swaps the content, puts the bar back, and calls SetBattlePowersText. That method writes luckyPowerText, the three guardian texts and enemyPowerText from the models, then runs CheckForEnableGuardianPowerText to hide the rows of disabled guardians. After that nothing touches those texts again. UpdateHUD has an empty body, even though the app-level HUD manager calls upperHUDManager.UpdateHUD(). That call is therefore the natural hook for keeping the bar current, and right now it does nothing.

Here is a concrete case. Suppose PlayerModel.AttackDamage is 12 when DisableNonBattleHUDS runs and rises to 15 partway through the fight. Today luckyPowerText reads "12" until the next battle starts, however often UpdateHUD is called. The same goes for a guardian whose isEnabled flips from false to true during the fight. Its row's parent was switched off by CheckForEnableGuardianPowerText and stays off. With the change, the next UpdateHUD call during the battle writes "15" and switches that guardian's row back on.

To make UpdateHUD safe to call at any time, the manager has to know whether the battle content is actually showing. Otherwise it would rewrite texts under a hidden inBattleHUD between fights. I track that with a private isInBattle flag. UpdateHUD returns early when the flag is false and calls SetBattlePowersText when it is true. I also expose the flag through a read-only IsInBattle property, so the HUD manager can ask instead of tracking the same state itself. It adds nothing to set and changes no existing name.

The flag needs a single point of truth, so I move the two pairs of SetActive calls into one private ShowBattleContent(bool) helper that sets the flag and toggles the content. DisableNonBattleHUDS and BringUpperHUDAfterFight both call it. The helper keeps the existing order in each direction. Going into battle it switches outOfBattleHUD off before inBattleHUD on, and coming out it switches inBattleHUD off before outOfBattleHUD on, so any enable or disable callbacks on those objects still fire in the order they do today.

I set the flag in DisableNonBattleHUDS rather than in SetBattleMode. SetBattleMode only records the position and starts the exit animation, and the battle texts are not visible until DisableNonBattleHUDS swaps the content. Setting it earlier would let UpdateHUD write texts under an inactive object while the bar is still sliding away. That would do no harm, but it would not match what "in battle" means for this bar. BringUpperHUDAfterFight clears the flag before the enter animation starts, so once the out-of-battle content is back, UpdateHUD stops touching the battle texts.

InitializeHUDs is also empty today. That matters because of the ordering rule in the header comment: DisableNonBattleHUDS and BringUpperHUDAfterFight snap the bar to upperHUDOriginalPosition, and that value is only meaningful if SetBattleMode or SetNonBattleMode ran first. If a restore runs before any recording, the field still holds whatever it was given. In the gameplay scene setup nobody assigns it, so that would be (0,0,0), and the bar would jump to the world origin. I make InitializeHUDs record the resting position and show the out-of-battle content with the flag cleared. Setup then leaves both the position and the state consistent. The scene builds inBattleHUD inactive already, so this matches what it creates.

I considered a different fix: have the restore calls check whether a position was ever recorded and keep the current position if not. I rejected it. upperHUDOriginalPosition is a public field, and code or serialized data may assign it directly. A "has recorded" flag would silently ignore such a value and change what those callers get. Recording in InitializeHUDs adds a valid recording point without reinterpreting the field. The recording calls keep their exact meaning: SetBattleMode and SetNonBattleMode still store upperHUDRect.position before the exit animation. I put that line and the restore line behind two small private methods so all three recording sites and both restore sites share one definition, and I update the header comment to name InitializeHUDs as a recording call.

CheckForEnableGuardianPowerText repeats the same six-line if/else three times to toggle a parent object by a boolean. Now that it can run on every in-battle update, I rewrite it through a private SetPowerRowVisible(Text, bool) helper that passes isEnabled straight to SetActive on the text's parent. The comment explaining why the parent is toggled moves onto the helper. The method stays public with the same name, and it gives the same result for every combination of the three flags: enabled shows the row, disabled hides it.

SetBattlePowersText itself does not change. It still writes all five values first and then adjusts the guardian rows. That order still matters: a disabled guardian's text is written and then hidden, so if the guardian becomes enabled later, the row appears with a fresh value rather than a stale one.

There is a cost to consider. While in battle, every UpdateHUD now does five ToString calls and three SetActive calls. How often the HUD manager calls UpdateHUD still has to be checked; if it is every frame, that is a handful of short strings per frame during fights only. SetActive with the current state is cheap in Unity. I keep the refresh unconditional rather than comparing against previous values, because the point is that the numbers are always right.

There are a few edge cases. If UpdateHUD is called after SetBattleMode but before DisableNonBattleHUDS, the flag is still false and nothing is written. If a second DisableNonBattleHUDS arrives without a BringUpperHUDAfterFight in between, the flag is simply set again and the content swap is the same as today. Callers that never call InitializeHUDs behave exactly as before, apart from UpdateHUD now refreshing during battle. The gameplay scene's wiring of upperHUDRect, uiMovement, the two content objects and the five texts is untouched.

A test should set up the manager with stub models and call DisableNonBattleHUDS. It should then change the player's attack from 12 to 15, call UpdateHUD, and expect luckyPowerText to read "15". It should flip a guardian's isEnabled and expect the parent row's active state to follow. After BringUpperHUDAfterFight it should check that IsInBattle is false and that a further UpdateHUD leaves the texts unchanged. It should also check that InitializeHUDs followed by DisableNonBattleHUDS leaves upperHUDRect at the position it had during initialization.

@@ -1,10 +1,11 @@
 /*
  * Drives the top HUD around battles. It slides the bar out upward, swaps between the out-of-battle
  * and in-battle content, and fills the in-battle power texts from the player, guardian and enemy
- * models. SetBattleMode and SetNonBattleMode record the bar's position before the exit animation.
- * DisableNonBattleHUDS and BringUpperHUDAfterFight snap it back to that recorded position, so one
- * of the recording calls must come first. Each guardian's power label is shown only while that
- * guardian is enabled.
+ * models. While the in-battle content is shown, UpdateHUD rewrites those texts so they follow the
+ * models during the fight. InitializeHUDs records the bar's resting position, and SetBattleMode
+ * and SetNonBattleMode record it again before the exit animation. DisableNonBattleHUDS and
+ * BringUpperHUDAfterFight snap it back to that recorded position, so one of the recording calls
+ * must come first. Each guardian's power label is shown only while that guardian is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 
 	public Vector3 upperHUDOriginalPosition;
 
+	private bool isInBattle;
+
+	public bool IsInBattle
+	{
+		get { return isInBattle; }
+	}
+
 	public Text luckyPowerText;
 
 	public Text blueGuardianPowerText;
@@ -33,42 +41,54 @@
 
 	public void InitializeHUDs ()
 	{
+		// The bar starts in its resting place with the out-of-battle content, so its position is
+		// recorded here and the restore calls have a valid spot even before the first exit.
+		RecordOriginalPosition ();
+		ShowBattleContent ( false );
 	}
 
 	public void UpdateHUD ()
 	{
+		// Attack values and guardian states can change while a fight runs, so the in-battle texts
+		// are rewritten on every update while the battle content is shown. Out of battle there is
+		// nothing here to refresh.
+		if ( !isInBattle )
+		{
+			return;
+		}
+
+		SetBattlePowersText ();
 	}
 
 	public void SetNonBattleMode ()
 	{
 		// The position is recorded before the exit animation moves the bar, so later calls can
 		// restore it.
-		upperHUDOriginalPosition = upperHUDRect.position;
+		RecordOriginalPosition ();
 		this.MoveUpperHUD ( UIAnimationType.ExitScreen );
 	}
 
 	public void BringUpperHUDAfterFight ()
 	{
-		inBattleHUD.SetActive ( false );
-		outOfBattleHUD.SetActive ( true );
+		ShowBattleContent ( false );
 		// The bar snaps back to the recorded spot before the enter animation starts from there.
-		upperHUDRect.transform.position = upperHUDOriginalPosition;
+		RestoreOriginalPosition ();
 		MoveUpperHUD ( UIAnimationType.EnterScreen );
 	}
 
 	public void SetBattleMode ()
 	{
-		upperHUDOriginalPosition = upperHUDRect.position;
+		RecordOriginalPosition ();
 		this.MoveUpperHUD ( UIAnimationType.ExitScreen );
 	}
 
 	public void DisableNonBattleHUDS ()
 	{
-		outOfBattleHUD.SetActive ( false );
-		inBattleHUD.SetActive ( true );
+		// From here on UpdateHUD keeps the power texts current until BringUpperHUDAfterFight.
+		ShowBattleContent ( true );
 		// The bar is restored without animation and shows the in-battle content in its normal
 		// place.
-		upperHUDRect.transform.position = upperHUDOriginalPosition;
+		RestoreOriginalPosition ();
 		SetBattlePowersText ();
 		// Also switches the app-level HUD manager into battle mode.
 		app.hudObjectReferences.SetHUDToBattleMode ();
@@ -88,34 +108,10 @@
 
 	public void CheckForEnableGuardianPowerText ()
 	{
-		// The text's parent is toggled, so a guardian's label and value appear or disappear
-		// together.
-		if ( !app.model.GuardiansModel.blueGuardian.isEnabled )
-		{
-			blueGuardianPowerText.transform.parent.gameObject.SetActive ( false );
-		}
-		else
-		{
-			blueGuardianPowerText.transform.parent.gameObject.SetActive ( true );
-		}
-
-		if ( !app.model.GuardiansModel.yellowGuardian.isEnabled )
-		{
-			yellowGuardianPowerText.transform.parent.gameObject.SetActive ( false );
-		}
-		else
-		{
-			yellowGuardianPowerText.transform.parent.gameObject.SetActive ( true );
-		}
-
-		if ( !app.model.GuardiansModel.greenGuardian.isEnabled )
-		{
-			greenGuardianPowerText.transform.parent.gameObject.SetActive ( false );
-		}
-		else
-		{
-			greenGuardianPowerText.transform.parent.gameObject.SetActive ( true );
-		}
+		// Runs on every in-battle update, so a guardian enabled mid-fight gets its row back.
+		SetPowerRowVisible ( blueGuardianPowerText, app.model.GuardiansModel.blueGuardian.isEnabled );
+		SetPowerRowVisible ( yellowGuardianPowerText, app.model.GuardiansModel.yellowGuardian.isEnabled );
+		SetPowerRowVisible ( greenGuardianPowerText, app.model.GuardiansModel.greenGuardian.isEnabled );
 	}
 
 	public void MoveUpperHUD ( UIAnimationType animationType )
@@ -130,4 +126,38 @@
 		uiMovement.direction = direction;
 		uiMovement.StartUIMovement ();
 	}
+
+	private void RecordOriginalPosition ()
+	{
+		upperHUDOriginalPosition = upperHUDRect.position;
+	}
+
+	private void RestoreOriginalPosition ()
+	{
+		upperHUDRect.transform.position = upperHUDOriginalPosition;
+	}
+
+	private void ShowBattleContent ( bool inBattle )
+	{
+		isInBattle = inBattle;
+
+		// The content being hidden is switched off before the other is switched on.
+		if ( inBattle )
+		{
+			outOfBattleHUD.SetActive ( false );
+			inBattleHUD.SetActive ( true );
+		}
+		else
+		{
+			inBattleHUD.SetActive ( false );
+			outOfBattleHUD.SetActive ( true );
+		}
+	}
+
+	private void SetPowerRowVisible ( Text powerText, bool visible )
+	{
+		// The text's parent is toggled, so a guardian's label and value appear or disappear
+		// together.
+		powerText.transform.parent.gameObject.SetActive ( visible );
+	}
 }
